Removing links has to be all or nothing. Today RemoveLinksForever commits the link deletion first and only afterwards looks for targets that nothing points to and removes them. A failure in between leaves an orphaned object that a retry cannot find. The lookups, the link deletion and the object removal should succeed or fail together, with any failure logged as a link removal error. Which objects get removed must not change.

Read results should likewise be complete when a method returns, so no conversion is still pending after the connection callback ends and conversion errors reach the existing logging.

RemoveLinksForever is one operation to its caller but several to the database. It reads the link rows through RunWithoutTransaction, deletes them in one RunOnTransaction call, fetches the target objects with GetObjects, asks GetLinksTo about each target separately, and finally hands the leftovers to RemoveObjectsForever, which opens a RunOnTransaction of its own. Unless the caller has opened a global transaction, the link deletion is probably committed before anyone knows whether the rest can succeed.

The order of those steps makes a failure hard to repair. The target ids come from the To values of the link rows, and once those rows are gone nothing in this method can find the targets again. Suppose link 12 goes from 3 to 7 and is the only thing keeping 7 alive. With the present lines, if the object removal throws, link 12 is already deleted and 7 is still there. Calling RemoveLinksForever with 12 again reads no rows, so there are no targets to consider, and 7 stays behind for good.

There is also a gap between the steps in which other work can slip in. If another caller links 5 to 7 after GetLinksTo has returned nothing for 7 but before the removal runs, 7 is deleted despite its new link. Putting the check and the removal in one transaction should close that window, subject to the isolation the transactor provides.

Error handling is uneven as well. Only the first read sits inside a try block here. A failure in the RemoveLinks call passes through this method without being logged at all, while a failure later on is logged by whichever public method happened to be running. With everything under one transaction there is one natural place to log, and one message about removing links describes the operation the caller asked for.

The obvious shortcut is to wrap the present body in RunOnTransaction and leave the calls to GetObjects, GetLinksTo and RemoveObjectsForever in place. I don't want that, because each of them goes back to the transactor from inside its own callback. Whether that nests, opens a second connection or blocks depends on transactor details I would have to rely on. Steps that take the connection they are given avoid the question entirely, and AddObjects already works in a similar way by passing its connection on.

So I split out three private steps. RemoveObjectTrees collects the subtree ids and deletes them, and RemoveObjectsForever calls it too, so both paths expand subtrees identically. ReadLinksTo holds the end swapping and the filter on -1 that GetLinksTo does today. FindUnlinkedObjects combines an object lookup with ReadLinksTo to decide which targets are no longer needed.

The filter on -1 has to be shared rather than rewritten, because it decides what gets deleted. In the example, say 7 also has a link from -1. After link 12 goes, the query for 7 returns the row from -1, the swap turns it into FromId 7 and ToId -1, and the filter drops it. The present lines therefore count zero links and remove 7. The new lines end with an empty set of linked ids and remove 7 as well. If there is also a link from 4 to 7, it comes back as FromId 7 and ToId 4, so 7 is in the set and survives either way.

I replace the query per target with one query for all of them. Because ReadLinksTo puts the queried object in FromId, the distinct FromId values are exactly the targets that still have a link worth counting. Large id sets are nothing new for that query family: GetAllLinks already passes every object id to GetLinks. The decision is still made for all targets before any object is removed, as the ToArray call ensures today, so removing both 3 to 7 and 7 to 9 treats 7 and 9 as it does now.

Two edge cases need care. If none of the targets exists as an object, there is no reason to ask for links with an empty id list, so FindUnlinkedObjects returns early, and RemoveLinksForever skips the object removal when there is nothing to remove. The incoming link ids are copied to an array before the transaction starts, because a lazy argument might itself read from this storage and would then do so inside the callback.

The reads have a smaller form of the same problem: work that belongs in the callback can escape it. RootObjects, GetLinks, GetObjects, GetProperties for one object and GetPropertiesValues assign the converter's output directly to result. The comment in GetLinksTo already warns that the converted sequence may be lazy, and if it is, conversion runs only when the caller enumerates, after the callback has ended and outside the try block. A row that fails to convert would then surface in the caller without the logging that these methods set up.

GetLinksTo is certainly deferred in part. It builds an array, swaps the ends, and returns a Where over it, so the filter on ToId runs again on every enumeration. The link objects are mutable, so a caller that set ToId to -1 on one of them would see it vanish from the next pass. Calling ToArray on the shared result inside the callback fixes the contents once.

I add ToArray in each of those methods rather than changing the signatures. Callers keep receiving the same interfaces, with the same elements in the same order. What they can notice is that conversion is paid for at the call, that its errors come from the call itself and get logged, and that enumerating twice yields the same instances. Clear, for one, turns the RootObjects result into an array straight away, so it loses nothing.

One assumption needs checking before I rely on it: the lookup queries must run correctly on a connection that has an open transaction. RemoveObjectsForever already collects sub objects on such a connection, so they probably do, and they will then see the link deletion made just before. I also assume that RunOnTransaction rolls back when its callback throws, since without that a single call would not give the guarantee I am after.

Tests should pin down the removal rule first: a target with only the removed link goes together with its subtree, one with another real link stays, and one whose only other link comes from -1 goes. The failure case matters most. With object deletion made to fail, for instance by a trigger on a test database, the link row must still exist afterwards, and a second call without the trigger must remove both link and object. For the reads, enumerating one result twice and comparing references would show that it is already complete.

@@ -3,8 +3,11 @@
  * the queries and Converter to map between argument types and Db rows. The constructor creates or
  * opens the file and builds one DbTransactor that every method uses. Reads go through
  * RunWithoutTransaction, writes go through RunOnTransaction, and Begin/Commit/Rollback drive the
- * transactor's global transaction. Read methods capture their result from the callback and throw
- * NullReferenceException if it stays null. Add methods write new row ids back into the caller's
+ * transactor's global transaction. Read methods build their whole result inside the callback, so
+ * no conversion is left for later, and throw NullReferenceException if it stays null.
+ * RemoveLinksForever does its lookups and both removals inside one RunOnTransaction call, using
+ * private steps that work on the connection they are given. Add methods write new row ids back
+ * into the caller's
  * arguments by position, and AddObjects and AddProperties reset those ids to -1 on failure.
  */
 namespace Valnevia.Services.Space.StorageLite
@@ -106,7 +109,10 @@
                     // Asks for objects whose parent is -1, the parent value used here for root
                     // objects.
                     var dbObjects = DbCrud.GetObjectsWhoParentIs(connection, -1);
-                    result = Converter.ToObjectInfo(dbObjects);
+                    // ToArray finishes the conversion inside the callback, so its errors are
+                    // logged below and nothing is left to run after the method returns. The other
+                    // read methods do the same.
+                    result = Converter.ToObjectInfo(dbObjects).ToArray();
                 });
                 return result ?? throw new NullReferenceException();
             }
@@ -134,10 +140,10 @@
                 IEnumerable<LinkObjectFullInfo>? result = null;
                 _transactor.RunWithoutTransaction(connection =>
                 {
-                    // GetLinksTo makes the same DbCrud.GetLinks call with false; here the flag is
-                    // true, and the converted links are returned unchanged.
+                    // ReadLinksTo makes the same DbCrud.GetLinks call with false; here the flag is
+                    // true, and the ends of the converted links are left as they are stored.
                     var dbLinks = DbCrud.GetLinks(connection, fromObjectIds, true);
-                    result = Converter.ToLinks(dbLinks);
+                    result = Converter.ToLinks(dbLinks).ToArray();
                 });
                 return result ?? throw new NullReferenceException();
             }
@@ -155,25 +161,9 @@
                 IEnumerable<LinkObjectFullInfo>? result = null;
                 _transactor.RunWithoutTransaction(connection =>
                 {
-                    var dbLinks = DbCrud.GetLinks(connection, toObjectIds, false);
-                    // ToArray fixes the link instances, so the swaps below change the same objects
-                    // that are filtered and returned; re-enumerating a lazy sequence could yield
-                    // fresh, unswapped items.
-                    var res = Converter.ToLinks(dbLinks).ToArray();
-                    // Swaps the ends so that FromId is the queried object and ToId is the object
-                    // linking to it. Example: a stored link 3→7, found by GetLinksTo([7]), comes
-                    // back with FromId 7 and ToId 3.
-                    foreach (var item in res)
-                    {
-                        var tmp = item.FromId;
-                        item.FromId = item.ToId;
-                        item.ToId = tmp;
-                    }
-
-                    // After the swap, ToId -1 means the stored source was -1, as in the link
-                    // CreateLinks writes for an object added with ParentId -1. Such links are
-                    // dropped, so an object linked only that way gets an empty result here.
-                    result = res.Where(l => l.ToId != -1);
+                    // ReadLinksTo swaps the ends and drops links from -1; RemoveLinksForever
+                    // relies on the same rules. ToArray applies its filter once, here.
+                    result = ReadLinksTo(connection, toObjectIds).ToArray();
                 });
                 return result ?? throw new NullReferenceException();
             }
@@ -192,7 +182,7 @@
                 _transactor.RunWithoutTransaction(connection =>
                 {
                     var dbObjects = DbCrud.GetObjects(connection, ids);
-                    result = Converter.ToObjectInfo(dbObjects);
+                    result = Converter.ToObjectInfo(dbObjects).ToArray();
                 });
                 return result ?? throw new NullReferenceException();
             }
@@ -211,7 +201,7 @@
                 _transactor.RunWithoutTransaction(connection =>
                 {
                     var dbProperties = DbCrud.GetProperties(connection, objectId);
-                    result = Converter.ToProperties(dbProperties);
+                    result = Converter.ToProperties(dbProperties).ToArray();
                 });
                 return result ?? throw new NullReferenceException();
             }
@@ -272,12 +262,7 @@
             {
                 _transactor.RunOnTransaction(connection =>
                 {
-                    // ObtainAllSubObjectsRecursively fills list starting from the given ids, and
-                    // only the ids that end up in list are passed to RemoveObjects, on the same
-                    // connection.
-                    var list = new List<int>();
-                    DbCrud.ObtainAllSubObjectsRecursively(connection, ids, list);
-                    DbCrud.RemoveObjects(connection, list);
+                    RemoveObjectTrees(connection, ids);
                 });
             }
             catch (Exception ex)
@@ -409,7 +394,7 @@
                 {
                     // Looks properties up by their own ids, not by their owning object.
                     var dbProperties = DbCrud.GetPropertiesByPropertyId(connection, propsIds);
-                    result = Converter.ToProperties(dbProperties);
+                    result = Converter.ToProperties(dbProperties).ToArray();
                 });
                 return result ?? throw new NullReferenceException();
             }
@@ -422,42 +407,36 @@
 
         public void RemoveLinksForever(IEnumerable<int> links)
         {
-            // The link rows are read first, outside any transaction, because their To ids are
-            // still needed after the rows are deleted.
-            IReadOnlyList<DbLink>? dbLinks = null;
-            try
-            {
-                _transactor.RunWithoutTransaction(connection =>
-                {
-                    dbLinks = DbCrud.GetLinksByLinkIds(connection, links);
-                });
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Исключение при получении ссылок");
-                throw;
-            }
-            if (dbLinks is null)
-            {
-                throw new NullReferenceException();
-            }
-            // The link rows go first; a target object is then removed only if no link points to it
-            // any more, so objects still reached from elsewhere survive. Each candidate costs its
-            // own GetLinksTo query.
-            _transactor.RunOnTransaction(connection => DbCrud.RemoveLinks(connection, dbLinks.Select(l => (int)l.Id).ToArray()));
-            // GetObjects runs here, after the links are gone, while the Where filter is lazy, so
-            // its GetLinksTo calls run only when ToArray enumerates it. Example: object 7 is
-            // linked from 3 and from -1; once 3→7 is removed, GetLinksTo([7]) drops the -1 link,
-            // returns nothing, and 7 is removed.
-            var toObjects = GetObjects(dbLinks.Select(l => (int)l.To))
-                .Where(o =>
-                    GetLinksTo(new[] { o.Id })
-                    .Count() == 0
-                );
-            var toRemove = toObjects.Select(o => o.Id).ToArray();
-            // Removal goes through RemoveObjectsForever, so the subtrees of the removed targets go
-            // too.
-            RemoveObjectsForever(toRemove);
+            try
+            {
+                // Copied before the transaction starts, so a lazy argument that reads from this
+                // storage does not do so from inside the callback.
+                var linkIds = links.ToArray();
+                // Everything below shares one transaction. Were the link rows committed on their
+                // own, a later failure would leave targets that no retry could find, because
+                // their ids are known only from those rows.
+                _transactor.RunOnTransaction(connection =>
+                {
+                    // The rows are read first, because their To ids are still needed after the
+                    // rows are deleted.
+                    IReadOnlyList<DbLink> dbLinks = DbCrud.GetLinksByLinkIds(connection, linkIds);
+                    DbCrud.RemoveLinks(connection, dbLinks.Select(l => (int)l.Id).ToArray());
+                    // A target is removed only if no link points to it any more, so objects still
+                    // reached from elsewhere survive. Example: object 7 is linked from 3 and from
+                    // -1; once 3→7 is removed, the -1 link does not count, and 7 is removed.
+                    var toRemove = FindUnlinkedObjects(connection, dbLinks.Select(l => (int)l.To));
+                    if (toRemove.Length > 0)
+                    {
+                        // The subtrees of the removed targets go too.
+                        RemoveObjectTrees(connection, toRemove);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Исключение при удалении ссылок");
+                throw;
+            }
         }
 
         public IEnumerable<ObjectInfo> GetObjectsByTypes(IEnumerable<int> ids)
@@ -471,6 +450,62 @@
         public TimeSpan ThreadLocalInProcessingTime => TimeSpan.FromSeconds(1);
 
         public TimeSpan ThreadLocalInSqlTime => TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Reads the links that point to the given objects, seen from those objects: FromId is the
+        /// queried object and ToId is the object linking to it. Works on the caller's connection,
+        /// so it can be used both for a plain read and in the middle of a transaction.
+        /// </summary>
+        private static IEnumerable<LinkObjectFullInfo> ReadLinksTo(SqliteConnection connection, IEnumerable<int> toObjectIds)
+        {
+            var dbLinks = DbCrud.GetLinks(connection, toObjectIds, false);
+            // ToArray fixes the link instances, so the swaps below change the same objects that
+            // are filtered and returned; re-enumerating a lazy sequence could yield fresh,
+            // unswapped items.
+            var links = Converter.ToLinks(dbLinks).ToArray();
+            // Example: a stored link 3→7, found for object 7, comes back with FromId 7 and ToId 3.
+            foreach (var item in links)
+            {
+                var tmp = item.FromId;
+                item.FromId = item.ToId;
+                item.ToId = tmp;
+            }
+
+            // After the swap, ToId -1 means the stored source was -1, as in the link CreateLinks
+            // writes for an object added with ParentId -1. Such links are dropped, so an object
+            // linked only that way gets an empty result here.
+            return links.Where(l => l.ToId != -1);
+        }
+
+        /// <summary>
+        /// Returns the ids of those given objects that exist and that no link points to, by the
+        /// rules of ReadLinksTo. One query covers all the candidates.
+        /// </summary>
+        private static int[] FindUnlinkedObjects(SqliteConnection connection, IEnumerable<int> objectIds)
+        {
+            var dbObjects = DbCrud.GetObjects(connection, objectIds);
+            var existingIds = Converter.ToObjectInfo(dbObjects).Select(o => o.Id).ToArray();
+            if (existingIds.Length == 0)
+            {
+                return existingIds;
+            }
+            // FromId is the queried object here, so this is the set of candidates still in use.
+            var linkedIds = ReadLinksTo(connection, existingIds).Select(l => l.FromId).ToHashSet();
+            return existingIds.Where(id => !linkedIds.Contains(id)).ToArray();
+        }
+
+        /// <summary>
+        /// Removes the given objects together with everything below them. Must be called with the
+        /// connection of a running transaction.
+        /// </summary>
+        private static void RemoveObjectTrees(SqliteConnection connection, IEnumerable<int> ids)
+        {
+            // ObtainAllSubObjectsRecursively fills list starting from the given ids, and only the
+            // ids that end up in list are passed to RemoveObjects, on the same connection.
+            var list = new List<int>();
+            DbCrud.ObtainAllSubObjectsRecursively(connection, ids, list);
+            DbCrud.RemoveObjects(connection, list);
+        }
 
         /// <summary>
         /// Order matters: CreateObjects fills each OutId, which CreateProperties uses as the owning
